The three conditional list properties and `TargetElement` in `AnimationElement` are harder to read than what they do warrants. Each list getter spells out the same check, create and return steps with a needless upcast of `this`. `TargetElement` ends in one very long conditional expression that mixes the same-document test, the lookup and a typed null. Please make this code state its intent plainly, so that each reason for returning null can be seen on its own. Callers must notice nothing: same property names and types, same results, and handlers still created only on first access.

`AnimationElement` has two kinds of code that take more reading than they should. The first is the trio `RequiredFeatures`, `RequiredExtensions` and `SystemLanguage`. The second is the tail of the `TargetElement` getter. Neither is wrong in what it returns, so this is purely a matter of replacing awkward idioms, and every result has to stay as it is.

Each of the three list getters tests its field for null, assigns a new `StringListHandler` if needed, and then returns `GetTypedValue()` on the field. That mixes two concerns, namely how the handler comes to exist and what the property hands out. The only real differences between the getters are the field, the number passed to `StringDecoder2.GetString`, and the extra `StringListHandler.ListDelimiter.Comma` argument for `SystemLanguage`. Those differences are easy to miss among the repeated statements.

I separate the two concerns. Three private properties next to the fields each return the existing handler or create and store one, using `??` with an assignment on the right. The public properties then become single expressions that call `GetTypedValue()` on the matching handler. With the three creations side by side, the comma delimiter of `SystemLanguage` stands out as the one thing that differs in kind.

The obvious alternative is a single helper that takes the field by `ref` together with the number and the delimiter. I decide against it because two of the constructor calls pass no delimiter, so a shared helper would have to name the default one. That default belongs to `StringListHandler`, and copying a guess about it into this class would be a risk with no gain. Keeping three explicit constructor calls means each one receives exactly the arguments it receives now.

`Lazy<StringListHandler>` is also possible, but it needs a constructor to capture `this`, and it allocates wrapper objects for every animation element, even when nobody reads the lists. It would also bring its own rules for threads and for exceptions thrown during creation. The compound `??=` operator would be shorter still, but it needs C# 8, and nothing in this code tells me that the project builds with that version. Plain `??` is already used in `TargetElement`, so it is certainly accepted.

For a concrete case, take the first read of `SystemLanguage` on a fresh element. Under the present lines the field is null, so a handler is built from `StringDecoder2.GetString(1580387171)` and `Comma`, stored, and asked for its typed value. Under the new lines the left side of `??` is null, so the same construction and assignment happen, and the assigned handler is asked for its typed value. On the second read the field is not null in either form, and neither the decoder nor the constructor is called.

The `(SvgElement)this` casts go as well. `AnimationElement` derives from `SvgElement`, so the conversion is implicit. The cast could only matter if `StringListHandler` had another constructor overload that fits this class better, for instance one that takes `ISvgConditional`. That is unlikely, and a build settles the ambiguous case at once, but the constructor list is worth a glance before merging.

`TargetElement` is the more rewarding part. After the two attribute reads and the fallback to `ParentNode`, the getter builds a `Url`, returns null when `Hash` is empty, and then returns one conditional expression. That expression compares the document with the reference through `AreEquivalent`, runs `QuerySelector` in the true branch, and yields `(SvgElement)null` in the false branch. The reader has to reach the far end of a very long line to learn that a reference into another document gives null.

I let the getter decide only between the two sources of a target, a reference or the parent node, and move the handling of the reference into a private method called `ResolveTarget`. There, each reason for null is a guard clause of its own: no fragment first, then a reference outside this document. What remains is the lookup. The order of the two tests is the same as now, so `AreEquivalent` is still not called for a reference without a fragment. The local `str` becomes `reference`, which says what it holds.

Suppose the first attribute is absent and the second holds `#box`, which resolves to the element's own document with a `Hash` of `#box`. The present lines pass `box` to `QuerySelector` and return the match if it is an `SvgElement`, and `ResolveTarget` does exactly the same. If the value is instead `other.svg#box`, the hash is not empty but the equivalence test should fail. The present conditional then picks its null branch, while the new code leaves through the second guard, also with null.

One thing in the lookup deserves a remark. Once the `#` is stripped, the text goes to `QuerySelector` as it stands, so `box` is probably treated as a type selector and not as an id. That may well not be what an author of an animation expects. Changing it would alter which element callers receive, so I leave the call untouched and keep the comment that describes it. If it needs correcting, that should be a separate and deliberate change.

Callers should not notice any of this. The binding code reads `TargetElement` and the three list properties by name from an `AnimationElement`, and those names, their types and their public access all stay. The new members are private and carry no `Tag` attribute, so they probably stay out of whatever the scripting layer exposes. It is still worth checking that the handling of `Scriptable` does not collect private members.

The tests worth having pin down behaviour, not structure. For `TargetElement` they should cover no reference at all, which gives the parent if it is an `SvgElement`, and both attributes present, where the first one wins. They should also cover a reference without a fragment and a reference into another document, which both give null. For the lists, one test per property can check that a value set on the attribute comes back through it, with a comma-separated value for `SystemLanguage`, because mixing up the three handlers is the likeliest slip in this kind of rewrite.

@@ -11,46 +11,38 @@
     private StringListHandler requiredExtensions;
     private StringListHandler systemLanguage;
 
+    // Each list handler is created on first access only.
+    private StringListHandler RequiredFeaturesHandler =>
+        this.requiredFeatures
+        ?? (this.requiredFeatures = new StringListHandler(this, StringDecoder2.GetString(1580386483)));
+
+    private StringListHandler RequiredExtensionsHandler =>
+        this.requiredExtensions
+        ?? (this.requiredExtensions = new StringListHandler(this, StringDecoder2.GetString(1580387160)));
+
+    // Unlike the other two lists, this one is created with an explicit comma delimiter.
+    private StringListHandler SystemLanguageHandler =>
+        this.systemLanguage
+        ?? (this.systemLanguage = new StringListHandler(
+            this,
+            StringDecoder2.GetString(1580387171),
+            StringListHandler.ListDelimiter.Comma));
+
     /// <summary>
     /// Gets the implicit required features list value for the element, as per SVG 1.1. This is currently not supported.
     /// </summary>
-    public SvgStringList RequiredFeatures
-    {
-        get
-        {
-            // The list handler is created on first access only.
-            if (this.requiredFeatures == null)
-                this.requiredFeatures = new StringListHandler((SvgElement)this, StringDecoder2.GetString(1580386483));
-            return this.requiredFeatures.GetTypedValue();
-        }
-    }
+    public SvgStringList RequiredFeatures => this.RequiredFeaturesHandler.GetTypedValue();
 
     /// <summary>
     /// Gets the implicit required extensions list value for the element, as per SVG 1.1. This is currently not supported.
     /// </summary>
-    public SvgStringList RequiredExtensions
-    {
-        get
-        {
-            if (this.requiredExtensions == null)
-                this.requiredExtensions = new StringListHandler((SvgElement)this, StringDecoder2.GetString(1580387160));
-            return this.requiredExtensions.GetTypedValue();
-        }
-    }
+    public SvgStringList RequiredExtensions => this.RequiredExtensionsHandler.GetTypedValue();
 
     /// <summary>
     /// Gets the implicit system language list value for the element, as per SVG 1.1. This is currently not supported.
     /// It might be a custom attribute.
     /// </summary>
-    public SvgStringList SystemLanguage
-    {
-        get
-        {
-            if (this.systemLanguage == null)
-                this.systemLanguage = new StringListHandler((SvgElement)this, StringDecoder2.GetString(1580387171), StringListHandler.ListDelimiter.Comma);
-            return this.systemLanguage.GetTypedValue();
-        }
-    }
+    public SvgStringList SystemLanguage => this.SystemLanguageHandler.GetTypedValue();
 
     /// <summary>
     /// Method to manually start (or restart) the animation. If the animation is currently playing,
@@ -95,16 +87,12 @@
         {
             // The first attribute is tried first; the second is used only when the first is
             // absent.
-            string str = this.GetAttribute(StringDecoder2.GetString(1580670134)) ?? this.GetAttribute(StringDecoder2.GetString(1580336679));
-            if (str == null)
+            string reference =
+                this.GetAttribute(StringDecoder2.GetString(1580670134))
+                ?? this.GetAttribute(StringDecoder2.GetString(1580336679));
+            if (reference == null)
                 return this.ParentNode as SvgElement;
-            Url url = new Url(str, this.OwnerDocument.BaseURI);
-            // A reference with no fragment has no target and yields null.
-            if (url.Hash == string.Empty)
-                return (SvgElement)null;
-            // The target is looked up only when the URL resolves to this same document; the
-            // leading '#' is stripped and the rest is used as a selector.
-            return Url.UrlExtensions.AreEquivalent(DomDocument.DocumentAccessors.GetResolver(this.OwnerDocument), url, true) ? this.OwnerDocument.QuerySelector(url.Hash.Substring(1)) as SvgElement : (SvgElement)null;
+            return this.ResolveTarget(reference);
         }
     }
 
@@ -134,4 +122,28 @@
     /// </remarks>
     [Tag("getSimpleDuration")]
     internal float GetSimpleDuration() => 0.0f;
+
+    /// <summary>
+    /// Resolves a reference to the element that it targets in the owner document.
+    /// </summary>
+    /// <param name="reference">The reference, resolved against the base URI of the owner document.</param>
+    /// <returns>
+    /// The target element, or null if the reference has no fragment, points to another document
+    /// or matches no SVG element.
+    /// </returns>
+    private SvgElement ResolveTarget(string reference)
+    {
+        Url url = new Url(reference, this.OwnerDocument.BaseURI);
+
+        // A reference with no fragment has no target.
+        if (url.Hash == string.Empty)
+            return null;
+
+        // Only a reference into this same document is followed.
+        if (!Url.UrlExtensions.AreEquivalent(DomDocument.DocumentAccessors.GetResolver(this.OwnerDocument), url, true))
+            return null;
+
+        // The leading '#' is stripped and the rest is used as a selector.
+        return this.OwnerDocument.QuerySelector(url.Hash.Substring(1)) as SvgElement;
+    }
 }
